Two of the tag lookups handle bad input badly. Asking for tags by a blank or missing symbol name quietly returns nothing, so a caller bug looks like "no tags in this view". Passing no id list fails with an error naming a parameter called "inner" that the caller never passed, and null entries in the list are silently ignored. Misuse should fail at once with a clear message naming the caller's argument.

The overload that takes `symbolName` keeps a pair only when `a.fi.Symbol.Name == symbolName`. If `symbolName` is null, empty or only whitespace, that comparison is probably never true, since Revit type names are not blank. The query then returns an empty sequence. The caller cannot tell this apart from a view that really has no matching tags. It is almost always a caller mistake, such as a name read from an unset setting, so it should be reported, not hidden.

The overload that takes `ids` passes the sequence straight into the query's `join`. `Enumerable.Join` checks its inner sequence when the query is built, so a null `ids` does throw at call time. The error is an `ArgumentNullException` for the parameter "inner", which tells the caller nothing, and it comes only after the collector and `Symbol.GetAllFromDocument` have run. Null entries inside the list are worse. Join lookups skip null keys, so such an entry silently matches nothing. Both cases should fail with a message that names `ids`.

I check both arguments at the top of their overloads, before any document work. These methods return a lazily built query, but they are not iterators, so these checks run eagerly at the call. A blank name throws `ArgumentException` with `nameof(symbolName)`. A null list throws `ArgumentNullException` with `nameof(ids)`. To find null entries I copy `ids` into a list once and check it with `id is null`. I use the pattern rather than `==` so that no `ElementId` operator is involved. The join then runs over that list, so the caller's sequence is enumerated only once. I leave the stray `Symbol.GetAllFromDocument(document)` call and the first overload alone. The first overload is what the command base uses, and its results and errors must stay as they are. The change needs `using System;` for the exception types.

One visible difference is that a lazy `ids` sequence is now read when `FromDocument` is called, not each time the result is enumerated. A caller that changes its list after the call will no longer see those changes. Duplicate ids are still kept, so an id listed twice still yields the same pair twice, and the comment above the join stays true. `ElementId.InvalidElementId` is not null, so it still just matches nothing.

Two examples show the difference. `FromDocument(view, doc, "")` returns an empty sequence today and will throw `ArgumentException` naming `symbolName`. `FromDocument(view, doc, (IEnumerable<ElementId>)null)` throws today for "inner" and will throw for "ids". A list holding one valid id and one null returns the valid id's pairs today and will throw `ArgumentException` naming `ids`. Tests should cover null, empty and whitespace names, a null list and a list with a null entry. They should also confirm that a valid list with a repeated id still gives two identical pairs.

@@ -4,6 +4,7 @@
  * and differ only in which instances they keep: those whose type is one of the document's point
  * symbols, those whose type has a given name, or those whose id is in a supplied list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -42,6 +43,14 @@
 
     public static IEnumerable<Tag> FromDocument(View view, Document document, string symbolName)
     {
+        // A blank name can never match a family type, so reject it instead of returning no tags.
+        if (string.IsNullOrWhiteSpace(symbolName))
+        {
+            throw new ArgumentException(
+                "A symbol name is required to find tags by the type of the instance they tag.",
+                nameof(symbolName));
+        }
+
         var collector = new FilteredElementCollector(document);
         collector.OwnedByView(view.Id);
         collector.WherePasses(new ElementClassFilter(typeof(IndependentTag)));
@@ -59,6 +68,19 @@
 
     public static IEnumerable<Tag> FromDocument(View view, Document document, IEnumerable<ElementId> ids)
     {
+        if (ids == null)
+        {
+            throw new ArgumentNullException(nameof(ids),
+                "A list of family instance ids is required to find tags by instance.");
+        }
+
+        // A null id would be skipped silently by the join, so report it to the caller instead.
+        var idList = ids.ToList();
+        if (idList.Any(id => id is null))
+        {
+            throw new ArgumentException("The list of family instance ids contains a null entry.", nameof(ids));
+        }
+
         Symbol.GetAllFromDocument(document);
         var collector = new FilteredElementCollector(document);
         collector.OwnedByView(view.Id);
@@ -72,7 +94,7 @@
         // the same pair twice.
         var items = from a in taggedInstances
             where a.fi != null
-            join inst in ids on a.fi.Id equals inst
+            join inst in idList on a.fi.Id equals inst
             select new Tag { Instance = a.element, Host = a.fi };
 
         return items;
